The number formatting in this text writer is spelled out by hand wherever a value is written, for stroke settings, rectangle corners and polygon points alike. Polygon points are also written by two nearly identical loops, one for each value of isImageMode. Changing how a coordinate or number is written therefore means finding many long expressions and keeping them in step, and a missed one gives inconsistent text. Number formatting, coordinate pairs and polygon points should each be written in a single place. The text returned for every area must stay exactly as it is today.

The format lookup StringTable5.Lookup(-844751280), always paired with GraphicsUtilities.DefaultCulture, occurs sixteen times in the code that I want to rework. Four of these are stroke values: alpha, width, dash offset and miter limit. Eight are the ggjk and ggjl values of the four rectangle corners, and the last four are the polygon points in the two polyline writers. Nothing ties these sixteen expressions together except that they were typed the same way.

The coordinate pair has the same weakness one level up. A pair is ggjk, then Lookup(-844752408), then ggjl, and that sequence is written six times: four times inside one chained statement for the rectangle, and once in each of AppendPolyline and AppendImagePolyline. The rectangle statement is the hardest to check, because the separators between corners all differ and sit between very long ToString calls. A swapped corner there is easy to overlook.

The two polyline writers differ in less than their length suggests. Both walk the list in order and write an identical entry for each point: Lookup(-844758401), the pair, and Lookup(-844752458). AppendPolyline puts Lookup(-844752413) before every entry and a newline after every entry but the last. AppendImagePolyline puts the same lookup before every entry but the first and writes no newline. So the only real difference is what stands between entries and whether the first one gets the prefix.

I solve this in three layers. FormatNumber becomes the one place that applies the format and culture. AppendPair writes two numbers with their separator and relies on FormatNumber. AppendPolygon then holds the single loop over the points, so AppendPolyline and AppendImagePolyline are no longer needed. Both are private static methods, and AppendPolygon is where they are called, so the signatures that other code uses are untouched.

The parameter type of FormatNumber needs some care. A float parameter is the obvious choice, but the type of ggjk and ggjl is not stated in these lines, and a double would not convert to float implicitly. A double parameter would accept both, yet widening a float can expose extra digits, depending on what the format string asks for. I therefore take IFormattable, so each value is formatted as its own type by the same ToString(format, provider) contract that is called today. The cost is one boxing allocation per number, which is small next to the strings that are built anyway.

For a similar reason AppendPair takes two values rather than a PointCoord. The polygon list is declared as IList&lt;PointCoord&gt;, but the return type of fpdf, fpdh, fpdj and fpdl is probably the same and is not confirmed by the lines I am working on. Passing ggjk and ggjl separately works either way, and it leaves the brackets around a pair with the caller, which is where the rectangle and the polygon differ.

I considered keeping both polyline loops and only shortening their bodies with the new helpers. That would remove the long expressions but would still leave two loops that must agree on the entry. Since isImageMode already reaches AppendPolygon, two short conditions inside one loop express the whole difference, and a later change to the entry applies to both modes.

The newline moves from after an entry to before the next one. The old test is i < points.Count - 1 at the end of an iteration, and the new one is i > 0 at the start, outside image mode only. For any list these produce the same sequence, because a newline after entry i is the same as a newline before entry i + 1. Writing it first also keeps the newline and the prefix next to each other, in the order in which they appear in the text.

Take three points outside image mode, and call the prefix P and the entries A, B and C. Today the loop writes P A, newline, P B, newline, P C, which is three prefixes and two newlines. In the new loop, index 0 fails i > 0 and so skips the newline, but it passes i > 0 || !isImageMode and writes P A. Indexes 1 and 2 each write a newline, then P and the entry. The result is the same text, again with no newline at the end.

With the same three points in image mode, the present code writes A P B P C. In the new loop the newline condition is false for every index, and the prefix condition reduces to i > 0, so P appears before B and C only. A single point gives P A outside image mode and plain A in image mode, under both the old and the new lines. An empty list never enters the loop and gives nothing in either mode.

The rectangle keeps its order of corners and its three distinct separators, -844752387, -844752491 and -844752475. It also keeps its literal '(' at the start. The polygon entry opens with Lookup(-844758401) instead, and I do not merge the two openings, because nothing in the code says they are meant to be the same text. Turning the single chain into short alternating statements makes the corner sequence readable from top to bottom.

In the stroke part, fA and fG are declared at the top of FormatGeometry, set to 0f, and then assigned just before their only use. I replace them with alpha and width, declared where they are needed and still typed as float, so the value handed to FormatNumber has the type it has today. The string.Concat calls over object arrays become plain concatenation, as the neighbouring appends already do. With a dash offset of 0.5 and a width of 4, the product 2 is still what gets formatted, between the same two lookups.

I leave the stroke conditions alone. Alpha is still written only when GetRedByte() is below 255, and the miter limit is still compared exactly with 10f. The first one looks odd, since the red byte decides whether alpha appears, but changing it would alter the text that callers get. That is a separate question from how numbers are written, and mixing the two would make this rework harder to verify.

A test should pin the complete returned strings, because unchanged output is the whole promise here. For FormatDescriptor I would cover polygons with zero, one and three points in both modes, plus a rectangle with four different corners so that a swapped corner shows up. For FormatGeometry, a stroke with a red byte below 255, a dash style other than Solid, a dash offset of 0.5, a width of 4 and a miter limit other than 10 reaches all four number sites. Fractional coordinates are worth including, and so is running under a thread culture with a decimal comma, since that would expose any value that bypasses GraphicsUtilities.DefaultCulture.

@@ -14,7 +14,6 @@
 {
     public string FormatGeometry(FieldInfo3 area1, ShapeKind context)
     {
-        float fA = 0f, fG = 0f;
         StringBuilder sb = new StringBuilder();
         // TypePage adds nothing here and matches neither branch below, so it returns an empty
         // string.
@@ -42,20 +41,20 @@
                 // leaves alpha out whatever its value.
                 if (_sCol.GetRedByte() < 255)
                 {
-                    fA = _sCol.GetAlphaFloat();
-                    sb.Append(string.Concat(new object[]{StringTable5.Lookup(-844752565), fA.ToString(StringTable5.Lookup(-844751280), GraphicsUtilities.DefaultCulture)}));
+                    float alpha = _sCol.GetAlphaFloat();
+                    sb.Append(StringTable5.Lookup(-844752565) + FormatNumber(alpha));
                 }
 
                 // Width is written whenever a stroke exists, with no default check.
-                fG = area1.fpct().GetWidth();
-                sb.Append(string.Concat(new object[]{StringTable5.Lookup(-844752538), fG.ToString(StringTable5.Lookup(-844751280), GraphicsUtilities.DefaultCulture), StringTable5.Lookup(-844752525)}));
+                float width = area1.fpct().GetWidth();
+                sb.Append(StringTable5.Lookup(-844752538) + FormatNumber(width) + StringTable5.Lookup(-844752525));
                 if (area1.fpct().GetDashStyle() != DashStyle.Solid)
                 {
                     sb.Append(StringTable5.Lookup(-844752518) + cxv.DashPatternToString(area1.fpct().GetDashPattern(), area1.fpct().GetWidth()));
                     // The offset is scaled by the width. For example, offset 0.5 with width 4
                     // writes 2. A zero offset is skipped.
                     if(!(area1.fpct().GetDashOffset().Equals(0f)))
-                        sb.Append(StringTable5.Lookup(-844752619) + ((area1.fpct().GetDashOffset() * area1.fpct().GetWidth()).ToString(StringTable5.Lookup(-844751280), GraphicsUtilities.DefaultCulture)) + StringTable5.Lookup(-844752525));
+                        sb.Append(StringTable5.Lookup(-844752619) + FormatNumber(area1.fpct().GetDashOffset() * area1.fpct().GetWidth()) + StringTable5.Lookup(-844752525));
                 }
 
                 if (area1.fpct().GetLineCap() != LineCap.Flat)
@@ -66,7 +65,7 @@
 
                 // The comparison is an exact float match, so 10.0001 is written but 10 is not.
                 if (!area1.fpct().GetMiterLimit().Equals(10f))
-                    sb.Append(StringTable5.Lookup(-844752433) + area1.fpct().GetMiterLimit().ToString(StringTable5.Lookup(-844751280), GraphicsUtilities.DefaultCulture));
+                    sb.Append(StringTable5.Lookup(-844752433) + FormatNumber(area1.fpct().GetMiterLimit()));
             }
 
             // A closing ']' is added only when the built text contains the lookup marker.
@@ -111,56 +110,56 @@
         if (!isImageMode)
             sb.Append(StringTable5.Lookup(-844752413));
 
-        sb.Append('(').Append(areaRectangle.fpdf().ggjk.ToString(StringTable5.Lookup(-844751280), GraphicsUtilities.DefaultCulture)).Append(StringTable5.Lookup(-844752408)).Append(areaRectangle.fpdf().ggjl.ToString(StringTable5.Lookup(-844751280), GraphicsUtilities.DefaultCulture))
-                  .Append(StringTable5.Lookup(-844752387)).Append(areaRectangle.fpdh().ggjk.ToString(StringTable5.Lookup(-844751280), GraphicsUtilities.DefaultCulture)).Append(StringTable5.Lookup(-844752408)).Append(areaRectangle.fpdh().ggjl.ToString(StringTable5.Lookup(-844751280), GraphicsUtilities.DefaultCulture))
-                  .Append(StringTable5.Lookup(-844752491)).Append(areaRectangle.fpdj().ggjk.ToString(StringTable5.Lookup(-844751280), GraphicsUtilities.DefaultCulture)).Append(StringTable5.Lookup(-844752408)).Append(areaRectangle.fpdj().ggjl.ToString(StringTable5.Lookup(-844751280), GraphicsUtilities.DefaultCulture))
-                  .Append(StringTable5.Lookup(-844752475)).Append(areaRectangle.fpdl().ggjk.ToString(StringTable5.Lookup(-844751280), GraphicsUtilities.DefaultCulture)).Append(StringTable5.Lookup(-844752408)).Append(areaRectangle.fpdl().ggjl.ToString(StringTable5.Lookup(-844751280), GraphicsUtilities.DefaultCulture))
-                  .Append(StringTable5.Lookup(-844752458));
+        sb.Append('(');
+        AppendPair(areaRectangle.fpdf().ggjk, areaRectangle.fpdf().ggjl, sb);
+        sb.Append(StringTable5.Lookup(-844752387));
+        AppendPair(areaRectangle.fpdh().ggjk, areaRectangle.fpdh().ggjl, sb);
+        sb.Append(StringTable5.Lookup(-844752491));
+        AppendPair(areaRectangle.fpdj().ggjk, areaRectangle.fpdj().ggjl, sb);
+        sb.Append(StringTable5.Lookup(-844752475));
+        AppendPair(areaRectangle.fpdl().ggjk, areaRectangle.fpdl().ggjl, sb);
+        sb.Append(StringTable5.Lookup(-844752458));
     }
 
+    /// <summary>
+    /// Writes every point in list order. Outside image mode each point is a prefixed entry, with
+    /// newlines between entries but not after the last. In image mode there are no newlines, and
+    /// the prefix works as a separator before every point but the first. Three points give three
+    /// prefixes and two newlines, or two prefixes in image mode. An empty list gives nothing.
+    /// </summary>
     static void AppendPolygon(FieldInfo3 area1, bool isImageMode, StringBuilder sb)
     {
         IList<PointCoord> points = area1.fpdb();
-        if (isImageMode)
-            AppendImagePolyline(points, sb);
-        else
-            AppendPolyline(points, sb);
-    }
-
-    /// <summary>
-    /// Each point gets its own prefixed entry, with newlines between entries but not after the
-    /// last. Three points give three entries and two newlines.
-    /// </summary>
-    static void AppendPolyline(IList<PointCoord> points, StringBuilder sb)
-    {
         for (int i = 0; i < points.Count; i++)
         {
-            sb.Append(StringTable5.Lookup(-844752413));
+            if (i > 0 && !isImageMode)
+                sb.Append(Environment.NewLine);
 
-            sb.Append(StringTable5.Lookup(-844758401) + points[i].ggjk.ToString(StringTable5.Lookup(-844751280), GraphicsUtilities.DefaultCulture) + StringTable5.Lookup(-844752408) + points[i].ggjl.ToString(StringTable5.Lookup(-844751280), GraphicsUtilities.DefaultCulture) + StringTable5.Lookup(-844752458));
+            if (i > 0 || !isImageMode)
+                sb.Append(StringTable5.Lookup(-844752413));
 
-            if (i < points.Count - 1)
-            {
-                sb.Append(Environment.NewLine);
-            }
+            sb.Append(StringTable5.Lookup(-844758401));
+            AppendPair(points[i].ggjk, points[i].ggjl, sb);
+            sb.Append(StringTable5.Lookup(-844752458));
         }
     }
 
     /// <summary>
-    /// The prefix works as a separator before every point but the first, with no newlines. Three
-    /// points give two separators, and an empty list gives nothing.
+    /// Writes two numbers with the coordinate separator between them. Whatever encloses the pair
+    /// or separates it from the next one is left to the caller.
     /// </summary>
-    static void AppendImagePolyline(IList<PointCoord> points, StringBuilder sb)
+    static void AppendPair(IFormattable first, IFormattable second, StringBuilder sb)
     {
-        for (int i = 0; i < points.Count; i++)
-        {
-            if (i > 0)
-            {
-                sb.Append(StringTable5.Lookup(-844752413));
-            }
+        sb.Append(FormatNumber(first)).Append(StringTable5.Lookup(-844752408)).Append(FormatNumber(second));
+    }
 
-            sb.Append(StringTable5.Lookup(-844758401) + points[i].ggjk.ToString(StringTable5.Lookup(-844751280), GraphicsUtilities.DefaultCulture) + StringTable5.Lookup(-844752408) + points[i].ggjl.ToString(StringTable5.Lookup(-844751280), GraphicsUtilities.DefaultCulture) + StringTable5.Lookup(-844752458));
-        }
+    /// <summary>
+    /// The single place that applies the number format and culture. Taking IFormattable lets each
+    /// value be formatted as its own type, without a conversion that could change its digits.
+    /// </summary>
+    static string FormatNumber(IFormattable value)
+    {
+        return value.ToString(StringTable5.Lookup(-844751280), GraphicsUtilities.DefaultCulture);
     }
 
     static void AppendMarkedContent(Alignment2 _mode, StringBuilder _sb)
